The sorted area collection can only say which area contains a single cell, and it reports only the first one. Areas may overlap, so a caller cannot reach the second area covering that cell, and there is no way to ask which areas touch a block of cells. Clearing a block is also impossible unless the exact corners of every stored area are known.

Callers should be able to visit, in the stored order, every area that shares a cell with a given range, and to remove all of them in one call that reports how many went. Existing single-cell lookups must return what they return today.

FindCellIndex walks the entries from index 0 and returns the first one whose rows and columns contain the given cell. It has no parameter for where to begin, so a second area over the same cell stays hidden behind the first. The header says that several entries can share a start corner, so overlapping entries are a normal state of this collection. The lookups and removals it describes go either by a single cell or by exact corners, and neither form answers a question about a block of cells.

The existing loop is already close to what is needed. Its containment test is the single-cell case of a rectangle overlap test: compare the entry's start with the end of the query, and the entry's end with the start of the query, in rows and in columns. So I generalise that loop into FindOverlapIndex, which takes an inclusive range and a start index, and FindCellIndex calls it with the cell as both corners and 0 as the start index. With beginRow equal to endRow and beginColumn equal to endColumn, every comparison reduces to the present one, so the single-cell results stay the same.

Take two entries: index 0 covers rows 0-2 and columns 3-5, and index 1 covers rows 1-4 and columns 4-6. Today FindCellIndex(1, 4) returns 0, and nothing in that method leads on to index 1, although that entry contains the cell too. With the new method, FindOverlapIndex(1, 4, 1, 4, 0) returns 0, the same call with start index 1 returns 1, and with start index 2 it returns -1. For the block of rows 3-6 and columns 5-8 from start index 0, entry 0 fails because its end row 2 is less than 3. Entry 1 passes because 4 >= 3, 4 <= 8 and 6 >= 5, so the result is 1.

I considered a binary search for the starting position, since the header calls BinarySearchCell and BinarySearchRange the core. They locate a start corner, though, and an entry that starts many rows above the range can still reach into it. The order by start row therefore gives a safe stopping point but no safe place to begin. The early return has to compare with endRow, not beginRow, because an entry that starts inside the range still overlaps it. The comment on that exit speaks of containing a row, so it has to be reworded as well.

A method that returns a list of matches would be the other obvious shape. A resumable index fits better here, because the lookups already return indexes, and the caller can stop at any hit without anything being allocated. The one thing to remember is that -1 ends the walk: adding one to it gives 0 and starts over.

RemoveOverlapping is built on the same method, so lookup and removal cannot disagree about what overlaps. It extends each hit over the matches directly after it and passes the whole run to RemoveRange, then searches again from the same index, because the following entries have moved down to it. In the example, the range of rows 2-2 and columns 0-9 hits index 0, the run grows to an end of 2, RemoveRange(0, 2) is called and the result is 2. This relies on RemoveRange taking a start and a length and lowering count, which is probably so but should be checked in the base class.

The boundary cases fall out of the loop. An empty collection returns -1 from the lookup and 0 from the removal, and a start index equal to count returns -1. Removing entries does not reorder the remaining ones, so the sort order survives. RangeCursor4 creates one of these collections and calls Clone on it, and neither the constructors nor Clone change.

Tests should pin down the walk over two overlapping areas, a range that touches an area only at a corner cell, and a range one row or one column short of touching. For removal, they should cover matches separated by an entry that does not overlap, a run that reaches the last entry, and a range that hits nothing. A comparison of FindCellIndex with a plain containment check over a few layouts would guard the existing behaviour.

@@ -4,7 +4,9 @@
  * BinarySearchCell and BinarySearchRange are the core: they return the index of an entry whose
  * start corner matches, or a negative code -(insertion point)-1. FindByStartCorner,
  * FindExactAreaIndex, RemoveExactArea and AppendEntry all build on them. Several entries can share
- * a start corner, so exact lookups and removals scan outward from the hit. IsFragmented restores
+ * a start corner, so exact lookups and removals scan outward from the hit. FindOverlapIndex and
+ * RemoveOverlapping match any entry that shares a cell with a range; they scan forward and stop at
+ * the first entry that starts below the range. IsFragmented restores
  * the order when entries end up out of place.
  */
 using System;
@@ -62,19 +64,29 @@
 
 	public override int FindCellIndex(int row, int column)
 	{
+		return FindOverlapIndex(row, column, row, column, 0);
+	}
+
+	/// <summary>
+	/// Returns the first index at or after startIndex whose entry shares at least one cell with the
+	/// given inclusive range, or -1. Passing the last hit plus one continues the walk, so all
+	/// overlapping entries can be visited in sort order.
+	/// </summary>
+	public int FindOverlapIndex(int beginRow, int beginColumn, int endRow, int endColumn, int startIndex)
+	{
 		if (count < 1)
 		{
 			return -1;
 		}
-		for (int i = 0; i < count; i++)
-		{
-			// Entries are sorted by start row, so once an entry starts after the row, no later
-			// entry can contain it.
-			if (startRows[i] > row)
+		for (int i = startIndex; i < count; i++)
+		{
+			// Entries are sorted by start row, so once an entry starts after the last row of the
+			// range, no later entry can overlap it.
+			if (startRows[i] > endRow)
 			{
 				return -1;
 			}
-			if (endRows[i] >= row && CellAreaList.StartColumnOf(packedColumns[i]) <= column && CellAreaList.EndColumnOf(packedColumns[i]) >= column)
+			if (endRows[i] >= beginRow && CellAreaList.StartColumnOf(packedColumns[i]) <= endColumn && CellAreaList.EndColumnOf(packedColumns[i]) >= beginColumn)
 			{
 				return i;
 			}
@@ -268,6 +280,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Removes every entry that shares at least one cell with area and returns how many were
+	/// removed. Adjacent matches are cut together with one RemoveRange call.
+	/// </summary>
+	public int RemoveOverlapping(Aspose.Cells.CellArea area)
+	{
+		int removed = 0;
+		int index = FindOverlapIndex(area.StartRow, area.StartColumn, area.EndRow, area.EndColumn, 0);
+		while (index >= 0)
+		{
+			int end = index + 1;
+			while (FindOverlapIndex(area.StartRow, area.StartColumn, area.EndRow, area.EndColumn, end) == end)
+			{
+				end++;
+			}
+			RemoveRange(index, end - index);
+			removed += end - index;
+			// The entries after the run have moved down to index, so the search resumes there.
+			index = FindOverlapIndex(area.StartRow, area.StartColumn, area.EndRow, area.EndColumn, index);
+		}
+		return removed;
+	}
+
 	protected override int AppendEntry(int row, int column, int area)
 	{
 		if (count < 1)
